In the system reform popup, the right button sends a reform request on every tap, and the popup stays open after the first one. Someone who taps twice, or keeps tapping because nothing seems to happen, sends the same request several times for a single decision.

After a request goes out, further taps on that button should do nothing for three seconds. Its label should show the seconds left, so the player sees that the tap counted. After that the button must work again for a retry. The first tap must still send immediately, and the popup must still not close itself on confirm.

The right button's click handler does one thing: it calls SystemDataMgr.Instance.Reform_System_Request with the captured data. It doesn't close the popup, and the comment beside the call says that closing is left to code outside this class. Between the tap and whatever eventually closes the popup, the button is fully live and looks exactly as it did before. Each further tap runs the handler again and makes the same call with the same TargetSystemData.

That gap matters because the popup probably waits for a server answer before it goes away. On a slow connection, the player taps, sees no change, and taps again. The handler has no memory of the earlier tap, so nothing here can tell a retry from an impatient double tap. Reform_System_Request may filter duplicates itself, and that still has to be checked. Even if it does, the player gets no sign that the first tap was taken.

The most obvious fix is to close the popup in this handler, as the mask and the left button do. I don't want that, because the present comment makes it deliberate that closing happens elsewhere. If the request is refused, an open popup probably lets the player try again. A permanent "already sent" flag has the opposite fault: after a lost or refused request, the button would stay dead until the popup is reopened. A lock that expires by itself covers both cases without needing to know how the answer comes back.

I also considered switching off the button's collider during the wait. A tap on the button would then no longer be caught by it and could land on whatever lies behind, which is probably the mask, and the mask closes the popup. Keeping the click target in place and having the handler return early avoids that surprise. The mask and the left button get no new condition, so the player can still dismiss the popup during the wait.

The wait needs something that runs each frame, since the label has to count down and then recover without another tap. I can't tell from this class whether UIBase receives frame updates, so I don't build on it. A small private MonoBehaviour, ReformLock, attached to the right button's own GameObject, gets Update from Unity directly and goes away with the button. It holds the label, its caption, the end time and the number currently shown, and the handler needs only IsLocked and Begin from it.

For the clock I use Time.realtimeSinceStartup, so a changed time scale can't stretch or freeze the wait. The seconds shown are the remaining time rounded up, clamped between zero and the number already on display. The upper clamp is there because adding three to a large float can round slightly upwards, and a check in the same frame could otherwise flash a 4. The label is written only when the number changes, so the text isn't rebuilt every frame. Reaching zero both restores the caption and ends the lock, so the two can't disagree.

Take taps at 100.0, 100.4, 101.2 and 103.5 seconds on that clock, with the popup still open and a translated caption of "OK". Today that makes four calls to Reform_System_Request, and the label reads "OK" throughout. With the lock, the tap at 100.0 calls it and the label turns to "OK (3)". The tap at 100.4 is dropped. By 101.2 there are 1.8 seconds left, the label reads "OK (2)", and that tap is dropped too. From about 103.0 the label is back to "OK", and the tap at 103.5 sends again, so there are two calls in all. A single tap gives one call under both versions, made within the tap itself.

Order inside the handler matters a little. I begin the lock before making the request, because that call might close the popup synchronously, and I'd rather not touch the button's component afterwards. The cost is that if the manager declines locally without sending anything, the button still waits its three seconds. That seems acceptable for a confirmation, and the countdown explains the pause.

The caption needs no new translation key. ReformLock reads the label's text in Init, which runs after system_btn_3 has been assigned, so it always starts from the clean translated string and appends only a number in brackets. The wider text might be tight on the button in some languages, which is worth a look on the real prefab. The opening comment describes what the right button does, so it should mention the wait as well.

The city tests already wait for Bg_pop/Btn_right to appear under the popup, and neither that path nor the click target changes. A test for this behaviour should pin down four things: two quick taps produce one request, the label carries the countdown after the first tap, the caption returns to its exact original text once the wait is over, and a tap after that produces a second request. It should also confirm that tapping the left button during the wait still closes the popup.

@@ -3,7 +3,8 @@
  * ui.ab bundle, and fillContent then runs OnInit. OnInit reads the TargetSystemData passed to
  * Open, sets the localized title, info and button labels, and wires three click targets. The mask
  * and the left button only close the popup, while the right button sends the reform request for
- * that data and does not close it here.
+ * that data and does not close it here. After sending, the right button ignores taps for a few
+ * seconds and counts them down in its label, so that one decision does not send several requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class UIReformSystemPop : UIBase {
 
     readonly string UIAssetName = "Study_immediatelyPOP";
+
+    // Seconds for which the right button ignores further taps after it has sent a request.
+    const float ReformLockSeconds = 3f;
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -49,6 +53,57 @@
         base.Dispose();
     }
 
+    // Sits on the right button and keeps track of the wait after a request. It is a component of
+    // its own so that Unity updates the countdown every frame and drops it with the button.
+    class ReformLock : MonoBehaviour
+    {
+        UILabel m_Label;
+        string m_Caption;
+        float m_EndTime;
+        int m_SecondsLeft;
+
+        public bool IsLocked
+        {
+            get { return m_SecondsLeft > 0; }
+        }
+
+        // The label must already hold its translated text, which comes back after each wait.
+        public void Init(UILabel label)
+        {
+            m_Label = label;
+            m_Caption = label.text;
+        }
+
+        public void Begin(float seconds)
+        {
+            // Real time, so that a changed time scale does not stretch the wait.
+            m_EndTime = Time.realtimeSinceStartup + seconds;
+            Show(Mathf.CeilToInt(seconds));
+        }
+
+        void Update()
+        {
+            if (!IsLocked)
+            {
+                return;
+            }
+
+            // The upper bound keeps float rounding from making the countdown jump upwards.
+            int left = Mathf.CeilToInt(m_EndTime - Time.realtimeSinceStartup);
+            left = Mathf.Clamp(left, 0, m_SecondsLeft);
+            if (left != m_SecondsLeft)
+            {
+                Show(left);
+            }
+        }
+
+        void Show(int seconds)
+        {
+            m_SecondsLeft = seconds;
+            m_Label.text = seconds > 0 ? string.Format("{0} ({1})", m_Caption, seconds) : m_Caption;
+        }
+    }
+
     void OnInit()
     {
         // The cast expects Open to have received a TargetSystemData, and the right button's
@@ -82,8 +137,17 @@
         rightLbl.text = I18N.T("system_btn_3");
 
         Transform right = getElement<Transform>("Bg_pop/Btn_right");
+        ReformLock reformLock = right.gameObject.AddComponent<ReformLock>();
+        reformLock.Init(rightLbl);
         UIEventListener.Get(right.gameObject).onClick = (GameObject go) =>
         {
+            if (reformLock.IsLocked)
+            {
+                return;
+            }
+            // Locked before sending, because the request may lead to the popup being closed.
+            reformLock.Begin(ReformLockSeconds);
+
             // Unlike the other two handlers, this one leaves any closing to code outside this
             // class.
             SystemDataMgr.Instance.Reform_System_Request(data);
